The updater does not follow redirects, but it also never checks the HTTP status of what comes back. A 3xx answer, or a 2xx that is not 200, is read as if it were the manifest or the installer. For the manifest, that redirect page or empty body ends up as a confusing verification failure. For the package, it is written to disk and reported as "Update package hash mismatch", which looks like tampering when the server only pointed elsewhere. Any answer other than 200 should fail the run with a message naming the URL, the status and any redirect target, before anything is parsed or written.

Today `Request` builds an `HttpWebRequest` with `AllowAutoRedirect=false`, and both `Manifest` and `Download` call `GetResponse()` on it and then read the body. `GetResponse` throws a `WebException` for 4xx and 5xx codes. With automatic redirects turned off, though, a 300–399 answer is handed back as an ordinary response, and so is any 2xx code. Nothing between `GetResponse` and the read loop looks at `StatusCode`. Whatever body the server attaches to a 302, 301 or 204 is therefore treated as the requested document.

For the manifest, that body is decoded as UTF-8 and passed to `Protocol.Verify`. According to the comment in `Run`, Verify throws on a rejected manifest, so the run does end. The resulting error is probably about the signature or the format, though, and says nothing about the redirect that caused it.

For the package the effect is more misleading. The body goes into the `.partial` file. The size guard only trips when `total` exceeds `package.Bytes`, so a short redirect page passes it. `Protocol.Matches` then fails and the run throws "Update package hash mismatch". Someone reading that would suspect a corrupted or tampered download, when the real cause is a moved URL.

Take a concrete case. The download URL answers 302 with a 150-byte HTML page and a `Location` header. Under the present lines, a 150-byte `.partial` is written. Since 150 is not greater than `package.Bytes`, the loop finishes, `Matches` rejects the file, the exception text is "Update package hash mismatch", and the `finally` deletes the partial file. Under the new lines, the 302 is seen before any file is opened. The run throws "Update server redirected <url> to <location> (HTTP 302); redirects are not followed", and no `.partial` file ever exists. For a 204 on the manifest URL, today `Manifest` returns an empty string and Verify fails on it. After the change, the message is "Update server answered <url> with HTTP 204 instead of 200".

I want one small helper, `Open`, that both callers use instead of calling `GetResponse` directly. It gets the response and returns it only when the status is exactly `HttpStatusCode.OK`. Otherwise it reads the numeric status and the `Location` header, closes the response and throws. Closing inside the helper matters because the caller's `using` has not taken ownership yet, so a response left open would leak its connection until it is collected. I keep the choice of message simple: a non-empty `Location` means a redirect message, anything else means the generic status message.

One alternative the code might suggest is switching `AllowAutoRedirect` back on so redirects just work. I am not doing that. The comment on `Request` says each request deliberately stays on the given URL, and that decision is outside this fix. Another alternative is checking `StatusCode` separately inside `Manifest` and `Download`. That would duplicate the close-and-throw logic, and whichever copy got it wrong would leak a response. A single helper keeps the two fetches behaving the same.

I leave 4xx and 5xx alone. They still surface as the `WebException` that `GetResponse` throws now, so what a caller catches for those codes does not change. Only the 3xx and non-200 2xx cases, which today slip through silently, now raise a plain `Exception` like the rest of this file's failures. In the shared caller, `Updater.Run` runs inside the global mutex with a `finally` that releases it, so a new throw from inside `Run` is handled the same way as the existing ones. 206 cannot arise because no `Range` header is sent. 304 cannot either, since no conditional headers go out.

A few comments need to follow the code. The comment on `Request` stays true but should add that a redirect becomes an error. The `Download` comment should note that a non-200 answer throws before the `.partial` file is created, so the `finally` has nothing to delete in that case. In `Run`, the comment before `Verify` should say that a non-200 manifest answer fails inside `Manifest`, before Verify is reached. The file's header also describes the fetch and should mention that only a 200 answer is accepted. The manifest URL string and the 131072-byte cap stay exactly as they are. The `.partial` handling, the size guard and the later `Matches` calls are not touched.

For the number in the message I use `System.Globalization.CultureInfo.InvariantCulture`, fully qualified, matching how the file already formats the process id. That way no new `using` is needed. `HttpStatusCode` and `HttpResponseHeader` come from `System.Net`, which is already imported.

A test should pin down four things. A 302 with a `Location` header produces the redirect message and leaves no `.partial` file behind. A 204 produces the generic message. A 200 still streams through `Manifest` and `Download` unchanged. A 404 still reaches the caller as a `WebException`. It would also help to assert that, on a refused download, the response is closed before the exception propagates. That is the part most likely to regress if someone later inlines the check.

@@ -2,8 +2,10 @@
  * Decides when an update may install and carries it out as the SYSTEM service. EnvironmentGate
  * reads terminal sessions to see whether anyone is signed in, and locks update directories to
  * SYSTEM and Administrators. Updater.Run checks identity and location, skips shared-image
- * deployments, then fetches and verifies the signed manifest. It downloads the package into a
- * secured cache through a .partial file checked against the manifest's size and hash. Only when no
+ * deployments, then fetches and verifies the signed manifest. Both requests accept only a 200
+ * answer, so an unfollowed redirect fails the run rather than being read as content. It downloads
+ * the package into a secured cache through a .partial file checked against the manifest's size
+ * and hash. Only when no
  * user is signed in and no cs2 process runs does it verify manifest and file again and start the
  * installer hidden.
  */
@@ -106,12 +108,28 @@
     /// </summary>
     static readonly string Cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"ValteRel","ClubClient","Updates");
     static HttpWebRequest Request(Uri url) {
-        // Redirects are not followed, so each request stays on the given URL; the 15-second limits
-        // cover the response and each read or write.
+        // Redirects are not followed, so each request stays on the given URL and Open turns a
+        // redirect answer into an error; the 15-second limits cover the response and each read or
+        // write.
         HttpWebRequest r=(HttpWebRequest)WebRequest.Create(url); r.AllowAutoRedirect=false; r.Timeout=15000; r.ReadWriteTimeout=15000; r.Proxy=WebRequest.DefaultWebProxy; return r;
     }
+    static HttpWebResponse Open(Uri url) {
+        // GetResponse already throws for 4xx and 5xx. Because redirects are not followed, a 3xx
+        // comes back as an ordinary response whose body is the server's redirect page, and other
+        // 2xx codes such as 204 carry no document; only 200 holds what was asked for.
+        HttpWebResponse response=(HttpWebResponse)Request(url).GetResponse();
+        if(response.StatusCode==HttpStatusCode.OK) return response;
+        string status=((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string location=response.Headers[HttpResponseHeader.Location];
+        // No caller's using block owns the response yet, so it is closed here before throwing.
+        response.Close();
+        if(!String.IsNullOrEmpty(location))
+            throw new Exception("Update server redirected "+url+" to "+location+" (HTTP "+status+"); redirects are not followed");
+        throw new Exception("Update server answered "+url+" with HTTP "+status+" instead of 200");
+    }
     static string Manifest() {
-        using(HttpWebResponse response=(HttpWebResponse)Request(new Uri("https://club-updates.example/downloads/valterel-club/updates/stable.json")).GetResponse())
+        // Open rejects any answer other than 200, so a redirect page never reaches Verify.
+        using(HttpWebResponse response=Open(new Uri("https://club-updates.example/downloads/valterel-club/updates/stable.json")))
         using(Stream input=response.GetResponseStream()) using(MemoryStream output=new MemoryStream()) {
             byte[] buf=new byte[8192]; int n;
             // Checked before each write, so the body stops once it would pass 131072 bytes (128
@@ -122,9 +140,10 @@
     }
     static void Download(Package package,string file) {
         // Data goes to the .partial file first; finally deletes it after any failure, and after a
-        // successful move it no longer exists.
+        // successful move it no longer exists. A non-200 answer throws in Open before the .partial
+        // file is created, so a redirect is not reported as a hash mismatch.
         string partial=file+".partial"; try {
-        using(HttpWebResponse response=(HttpWebResponse)Request(package.Url).GetResponse())
+        using(HttpWebResponse response=Open(package.Url))
         using(Stream input=response.GetResponseStream()) using(FileStream output=new FileStream(partial,FileMode.Create,FileAccess.Write,FileShare.None)) {
             byte[] buf=new byte[65536]; long total=0; int n;
             // More bytes than the manifest states aborts at once; a short body is left to Matches,
@@ -153,8 +172,8 @@
         // Version.Parse throws if ValteRelClub.exe has no parsable file version, ending the run.
         Version current=Version.Parse(FileVersionInfo.GetVersionInfo(Path.Combine(Root,"ValteRelClub.exe")).FileVersion);
         using(RSA key=Protocol.PublicKey()) {
-            // Verify throws on a rejected manifest, as the self-test cases show, so nothing is
-            // downloaded.
+            // Manifest throws on any answer other than 200 and Verify throws on a rejected
+            // manifest, as the self-test cases show, so nothing is downloaded in either case.
             Package package=Protocol.Verify(Manifest(),current,key,DateTime.UtcNow);
             string programData=Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // Secures ValteRel, ClubClient and Updates one level at a time from the top, building
